The coupon count and average ticket criteria on the cancellation and return summaries only work when the client sends the value in one exact numeric type. A coupon count that arrives as an int, or an average ticket that arrives as a double or an int, makes the whole query fail with an invalid cast, although the number is perfectly usable. Any numeric value should filter by the number it holds, in both summaries and for all six operators. Text, booleans and fractional coupon counts should keep being refused rather than be guessed at or rounded.

The value of each criterion reaches the switch as a plain object, and every case casts it directly: `(long)val` for the coupon count and `(decimal?)val` for the average ticket. These look like numeric conversions, but on an object they are unboxing operations. Unboxing does not widen. It succeeds only when the boxed type matches exactly, so a boxed int is not accepted as a long, and neither a boxed double nor a boxed int is accepted as a decimal.

Take a coupon criterion with operator ">=" and the value 5 boxed as an int. Today the case evaluates `(long)val`, throws InvalidCastException and never reaches the Where call. With a conversion that looks at the number, the int becomes the decimal 5, then the long 5, and the query gains `QtdeCupons >= 5`. That is the same filter a boxed long of 5 already produces today.

The average ticket has the same trouble with a more likely input. With operator "<" and the value 49.9 boxed as a double, `(decimal?)val` throws. After the change the local holds the decimal 49.9 and the filter is `TicketMedio < 49.9`. A boxed int of 50 also fails today and becomes the decimal 50. Which type arrives probably depends on how the client builds and serialises its search values, and the person filtering has no control over that.

The obvious fix is to put Convert.ToInt64 and Convert.ToDecimal straight into the cases. I don't want that as it stands, because Convert accepts more than numbers. Given text, it parses with the current culture, so "12.5" can be read as 125 where the dot is a group separator. Today such text fails loudly, and a wrong filter that looks right is worse than an exception. Booleans would likewise quietly become 0 or 1. So I refuse both before converting, with the same exception type the casts raise now.

Convert.ToInt64 has a second problem: it rounds. A coupon count of 2.5 would become 2, and ">= 2.5" would then let through rows with two coupons, which is wrong. I go through decimal instead, check that truncating changes nothing, and throw InvalidCastException if there is a fraction. A double or decimal that holds exactly 5 is fine and gives 5. Going through decimal loses nothing for existing callers, since decimal represents every long exactly.

The two rules belong in two small private helpers, `CriterionToDecimal` and `CriterionToLong`, with the second built on the first. Both summaries need the same behaviour, and repeating the checks in twenty-four cases would invite them to drift apart. The class is partial, so the names have to be free across its other parts. They are specific enough that a clash is unlikely, and the build would reveal one at once. I mark them with Ignore, as both filter methods here are marked.

I considered converting once, just before each switch, which would shorten the cases. That would change a corner of the behaviour, though: an operator outside the six currently adds no filter and never touches the value, so an odd value beside an unknown operator passes unnoticed. Converting up front would make that combination throw. Keeping the call inside each case preserves this, and it also keeps the separate local that each lambda captures. The locals stay `long` and `decimal?`, so the comparison expressions handed to the query provider have the same shape as before.

Null and empty values need no new handling, because the `IsNullOrEmpty` check skips them before the switch. One difference remains at the extremes: a number too large for the target, such as a double of 1e30, now fails with OverflowException where it used to fail with InvalidCastException. The query is refused either way, and I see no reason to disguise a range problem as a type problem. Doubles are converted to decimal at about fifteen significant digits, which is ample for an average ticket.

The two comments in the cancellation switches describe the strict unboxing as a fact, so they have to change along with the code. No signature changes. A feed controller elsewhere in the program creates this service with its parameterless constructor, and that is unaffected.

Tests should pin down the coupon filter with an int, a long and a whole decimal of the same value, expecting the same rows each time, and the ticket filter with a decimal, a double and an int. They should cover both summaries, since the switches are separate copies, and all six operators. They should also confirm that the text "5", the boolean true and a coupon count of 2.5 still raise InvalidCastException, and that an unknown operator still adds no filter whatever its value.

@@ -47,16 +47,15 @@
 								// An operator outside these six cases adds no filter for this
 								// field.
 								switch (expr) {
-									// Unboxing with (long) succeeds only if the value was boxed as
-									// a long, so a boxed int throws InvalidCastException. Each
-									// case copies the value into its own local, which the lambda
-									// then captures.
-									case "==": long qtdeCupons1 = (long)val; query = query.Where(r => r.QtdeCupons == qtdeCupons1); break;
-									case "!=": long qtdeCupons2 = (long)val; query = query.Where(r => r.QtdeCupons != qtdeCupons2); break;
-									case "<": long qtdeCupons3 = (long)val; query = query.Where(r => r.QtdeCupons < qtdeCupons3); break;
-									case "<=": long qtdeCupons4 = (long)val; query = query.Where(r => r.QtdeCupons <= qtdeCupons4); break;
-									case ">": long qtdeCupons5 = (long)val; query = query.Where(r => r.QtdeCupons > qtdeCupons5); break;
-									case ">=": long qtdeCupons6 = (long)val; query = query.Where(r => r.QtdeCupons >= qtdeCupons6); break;
+									// The value may be boxed as any numeric type holding a whole
+									// number. Each case copies it into its own local, which the
+									// lambda then captures.
+									case "==": long qtdeCupons1 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons == qtdeCupons1); break;
+									case "!=": long qtdeCupons2 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons != qtdeCupons2); break;
+									case "<": long qtdeCupons3 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons < qtdeCupons3); break;
+									case "<=": long qtdeCupons4 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons <= qtdeCupons4); break;
+									case ">": long qtdeCupons5 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons > qtdeCupons5); break;
+									case ">=": long qtdeCupons6 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons >= qtdeCupons6); break;
 								}
 							}
 					}
@@ -73,19 +72,32 @@
 								if (val.IsNullOrEmpty()) continue;
 
 								switch (expr) {
-									// The (decimal?) cast needs a boxed decimal, so a boxed double
-									// or int value throws InvalidCastException here.
-									case "==": decimal? ticketMedio1 = (decimal?)val; query = query.Where(r => r.TicketMedio == ticketMedio1); break;
-									case "!=": decimal? ticketMedio2 = (decimal?)val; query = query.Where(r => r.TicketMedio != ticketMedio2); break;
-									case "<": decimal? ticketMedio3 = (decimal?)val; query = query.Where(r => r.TicketMedio < ticketMedio3); break;
-									case "<=": decimal? ticketMedio4 = (decimal?)val; query = query.Where(r => r.TicketMedio <= ticketMedio4); break;
-									case ">": decimal? ticketMedio5 = (decimal?)val; query = query.Where(r => r.TicketMedio > ticketMedio5); break;
-									case ">=": decimal? ticketMedio6 = (decimal?)val; query = query.Where(r => r.TicketMedio >= ticketMedio6); break;
+									// A boxed double or int is converted to decimal here, just as
+									// a boxed decimal is accepted.
+									case "==": decimal? ticketMedio1 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio == ticketMedio1); break;
+									case "!=": decimal? ticketMedio2 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio != ticketMedio2); break;
+									case "<": decimal? ticketMedio3 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio < ticketMedio3); break;
+									case "<=": decimal? ticketMedio4 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio <= ticketMedio4); break;
+									case ">": decimal? ticketMedio5 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio > ticketMedio5); break;
+									case ">=": decimal? ticketMedio6 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio >= ticketMedio6); break;
 								}
 							}
 					}
 				}
 			}
+		}
+		// Accepts any boxed numeric type. Text and booleans still fail as an invalid cast.
+		[Ignore]
+		private static decimal CriterionToDecimal(object val) {
+			if (val is string || val is bool) throw new InvalidCastException();
+			return Convert.ToDecimal(val);
+		}
+		// A coupon count must be whole, so a fraction fails instead of being rounded.
+		[Ignore]
+		private static long CriterionToLong(object val) {
+			decimal number = CriterionToDecimal(val);
+			if (number != decimal.Truncate(number)) throw new InvalidCastException();
+			return (long)number;
 		}
 		/// <summary>
 		/// Applies the same logic as the cancellation filter, but to entries named
@@ -110,12 +122,12 @@
 								if (val.IsNullOrEmpty()) continue;
 
 								switch (expr) {
-									case "==": long qtdeCupons1 = (long)val; query = query.Where(r => r.QtdeCupons == qtdeCupons1); break;
-									case "!=": long qtdeCupons2 = (long)val; query = query.Where(r => r.QtdeCupons != qtdeCupons2); break;
-									case "<": long qtdeCupons3 = (long)val; query = query.Where(r => r.QtdeCupons < qtdeCupons3); break;
-									case "<=": long qtdeCupons4 = (long)val; query = query.Where(r => r.QtdeCupons <= qtdeCupons4); break;
-									case ">": long qtdeCupons5 = (long)val; query = query.Where(r => r.QtdeCupons > qtdeCupons5); break;
-									case ">=": long qtdeCupons6 = (long)val; query = query.Where(r => r.QtdeCupons >= qtdeCupons6); break;
+									case "==": long qtdeCupons1 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons == qtdeCupons1); break;
+									case "!=": long qtdeCupons2 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons != qtdeCupons2); break;
+									case "<": long qtdeCupons3 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons < qtdeCupons3); break;
+									case "<=": long qtdeCupons4 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons <= qtdeCupons4); break;
+									case ">": long qtdeCupons5 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons > qtdeCupons5); break;
+									case ">=": long qtdeCupons6 = CriterionToLong(val); query = query.Where(r => r.QtdeCupons >= qtdeCupons6); break;
 								}
 							}
 					}
@@ -133,12 +145,12 @@
 								if (val.IsNullOrEmpty()) continue;
 
 								switch (expr) {
-									case "==": decimal? ticketMedio1 = (decimal?)val; query = query.Where(r => r.TicketMedio == ticketMedio1); break;
-									case "!=": decimal? ticketMedio2 = (decimal?)val; query = query.Where(r => r.TicketMedio != ticketMedio2); break;
-									case "<": decimal? ticketMedio3 = (decimal?)val; query = query.Where(r => r.TicketMedio < ticketMedio3); break;
-									case "<=": decimal? ticketMedio4 = (decimal?)val; query = query.Where(r => r.TicketMedio <= ticketMedio4); break;
-									case ">": decimal? ticketMedio5 = (decimal?)val; query = query.Where(r => r.TicketMedio > ticketMedio5); break;
-									case ">=": decimal? ticketMedio6 = (decimal?)val; query = query.Where(r => r.TicketMedio >= ticketMedio6); break;
+									case "==": decimal? ticketMedio1 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio == ticketMedio1); break;
+									case "!=": decimal? ticketMedio2 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio != ticketMedio2); break;
+									case "<": decimal? ticketMedio3 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio < ticketMedio3); break;
+									case "<=": decimal? ticketMedio4 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio <= ticketMedio4); break;
+									case ">": decimal? ticketMedio5 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio > ticketMedio5); break;
+									case ">=": decimal? ticketMedio6 = CriterionToDecimal(val); query = query.Where(r => r.TicketMedio >= ticketMedio6); break;
 								}
 							}
 					}
